The shift mail lookup always looks back exactly one hour, so it only fits a tool that runs hourly, and just after midnight it misses shifts timed late the evening before. Let callers choose the look-back in minutes, up to a day, defaulting to an hour, and make it work across midnight.

ReturnShiftIds picks shifts whose time of day lies after pNow.AddHours(-1) and at or before pNow. The hour is fixed in the parameter value, so a run every 30 minutes would pick the same shift twice, and a run every two hours would skip half of them. The TelneVia tool calls it with the current time and a flag, and has no way to state its own interval.

The two bounds are also compared purely as times of day. At 00:20 the lower bound becomes 23:20 and the upper one 00:20, and no time is both above 23:20 and at or below 00:20, so a shift ending at 23:50 is never returned. A longer look-back would hit this for more of the night, so the choice of minutes is not much use unless the midnight case is settled with it. When the start falls on the previous date, the window is the two ends of the day, and the comparisons have to be joined by OR instead of AND. The pair needs its own brackets, otherwise the OR would escape the mail address condition.

I prefer an optional last argument of 60 to a second method, since the existing two-argument call still compiles and keeps its hour. With 60, a 14:10 run still covers 13:10 to 14:10, so a shift at 13:20 is returned; with 30 the start is 13:40 and that shift is left out. The 00:20 run with 60 now returns the 23:50 shift, which is the one difference the present caller sees, and it matches what the summary already promises.

Times of day cannot tell one date from another, so I cap the look-back at 1440 minutes; at that value every shift with a time qualifies. Zero or a negative number gives an empty window. The order of the two placeholders stays the same, so the parameters still line up. A test should pin down the default at midday, a shorter window, runs at 00:00 and 00:20, a shift exactly at the lower bound staying out, and a shift without a mail address staying out after midnight.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// The shifts with a mail address whose in time (pForInTime) or out time is past at pNow and within the
-        /// last hour, so each is reported once an hour's run: ShiftId, ShiftCode, InTime, OutTime, ShiftEmail.
+        /// last pWithinMinutes minutes (an hour unless given, a day at most), over midnight too, so each is reported
+        /// once when the runs are that far apart: ShiftId, ShiftCode, InTime, OutTime, ShiftEmail.
         /// </summary>
-        public DataSet ReturnShiftIds(DateTime pNow, bool pForInTime)
+        public DataSet ReturnShiftIds(DateTime pNow, bool pForInTime, int pWithinMinutes = 60)
         {
             try
             {
@@ -127,10 +128,15 @@
                 sb = new StringBuilder();
                 sb.Append(" SELECT Shifts.ShiftId, Shifts.ShiftCode, Shifts.InTime, Shifts.OutTime, Shifts.ShiftEmail FROM Shifts ");
                 sb.Append(" WHERE ISNULL(Shifts.ShiftEmail, '') <> '' ");
-                sb.Append(" AND CAST(" + timeCol + " AS time) > CAST(? AS time) AND CAST(" + timeCol + " AS time) <= CAST(? AS time) ");
+                // Only times of day are compared: a window that starts the day before is the late end of the day
+                // or the early one, so its two bounds are joined by OR.
+                DateTime fromTime = pNow.AddMinutes(-Math.Max(0, Math.Min(pWithinMinutes, 1440)));
+                string joinOp = fromTime.Date < pNow.Date ? "OR" : "AND";
+                sb.Append(" AND (CAST(" + timeCol + " AS time) > CAST(? AS time) ");
+                sb.Append(" " + joinOp + " CAST(" + timeCol + " AS time) <= CAST(? AS time)) ");
                 sb.Append(" ORDER BY Shifts.ShiftCode ");
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@FromTime", OleDbType.Date).Value = pNow.AddHours(-1);
+                mCmd1.Parameters.Add("@FromTime", OleDbType.Date).Value = fromTime;
                 mCmd1.Parameters.Add("@ToTime", OleDbType.Date).Value = pNow;
                 mCmd1.CommandText = sb.ToString();
                 return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
